The category download code is harder to follow than its job requires. Null stands in for a task that has not started, for a set that has not been built and for the default cache preference, so a reader must trace later lines to learn the real values. The forced-refresh preference is also read in one step and wiped in another, so a clear request that arrives while a download is starting can be silently forgotten. Please make each value plain where it is introduced, and make such a clear request count for the following download. Everything else should behave as before.

The core of this class is starting one download with the right cache preference and building a set of names from it. The present lines do that, but they lean on null as a marker in three places. `resultTask` begins as a null cast to a task type with the null-forgiving operator, `categories` begins as a null cast to a nullable set, and `m_nextDownloadPreference` uses null to mean `DownloadIfExpired`. None of these nulls is a state anyone wants. Each is a stand-in for a value the code already knows how to produce.

The first stand-in exists only because of the `try`/`finally`. The variable has to outlive the `try` block, so it is declared before it and given a value that must never be awaited. The `finally` is there so the preference is cleared even when starting the download throws. That aim is sound, but the shape hides it: the copy happens under one lock, the call happens outside any lock, and the clearing happens under a second lock.

The gap between those two locks is a real weakness, not just a matter of style. Suppose the field is null and a download starts. It copies null and calls `GetInHouseCategoryList` with `DownloadIfExpired`. While that call is still running its synchronous part, another thread runs `Clear`, which writes `DownloadIfOlder`. The `finally` block then writes null over it. `Clear` has installed a new lazy task, but when that task runs it finds null and passes `DownloadIfExpired`, so the forced refresh is lost.

I want to read and reset the preference in one step, under one lock, before the call is made. `TakeNextDownloadPreference` copies the field, puts back `DownloadIfExpired` and returns the copy. In the same interleaving, the first download takes `DownloadIfExpired` and the field is already reset. `Clear` then writes `DownloadIfOlder`, nothing later in that download touches the field, and the following download passes `DownloadIfOlder`.

The guarantee that the `finally` gave survives without it. If `GetInHouseCategoryList` throws while starting, the preference has already been taken, so a forced refresh still applies to one attempt only. In the ordinary sequence nothing changes either: after a `Clear`, the field holds `DownloadIfOlder`, the next download passes that value, and the one after it passes `DownloadIfExpired`, under both the present lines and the new ones. With no block to escape from, `resultTask` can be declared with the result of the call itself.

I considered keeping the `try`/`finally` and holding the lock across the whole call. That would close the gap, but it would run the communicator's code while holding `m_lock`, and I do not know what that code waits on. A short lock around two field accesses is easier to trust. An interlocked exchange is another option, but it does not sit naturally on a preference value of this type, and the class already has a lock for exactly this field.

Once the preference is taken in one place, the nullable field has little reason to exist. Starting it at `DownloadIfExpired` says directly what the comment has to explain today, and the fallback operator at the call goes away. The cost is that the default appears twice, in the initializer and in the reset, but both sit beside the field name and both say what they mean. The comment on the field has to change with it, because it currently says that null means the default.

For `categories`, the present code assigns a null, perhaps overwrites it from the 'Category' attribute, and then checks for null to supply an empty set. A conditional expression states the same choice once: the descriptions when the collection exists and has the attribute, an empty set otherwise. A collection without 'Category' gives an empty set before and after. The one theoretical difference is a `ToHashSet` that itself returns null, which the present check would absorb. A helper that builds a set almost certainly never does that, so I do not keep a check for it.

`AddFromMeta` has a related habit. It reuses `categories` for the extended copy and then captures that reassigned variable in a lambda, so one name means the current set above and the replacement set below. With a current set of {A, B} and 'C' arriving, both forms install a task yielding {A, B, C} and leave {A, B} untouched. Giving the copy its own name, `extended`, makes it obvious which set the lambda returns.

The lazy download task is also spelled out in full in the constructor, in `Clear` and in `Reset`. That is the moment where the set is deliberately not there yet, and a small `CreateDownloadTask` gives it a name. I keep the assignment at each of those three places, since having the helper assign the field would hide from the constructor that the field is set. The order in `Clear` stays as it is: preference first, task second, as its comment promises. `Reset` still leaves the preference alone.

One narrow window remains, and I would rather be clear about it. `Clear` writes the preference under the lock and replaces the task just after leaving it. If the previous lazy task has not started and is first asked for between those two steps, it takes `DownloadIfOlder` and the new task gets the default. Closing that would mean coordinating every reader of the task field, which is a larger change than this one. The type is registered by type for both of its interfaces, so I leave the constructor's parameters and the interface members as they are.

A test should pin the preference handling with a fake communicator that records what it is passed. One case calls `Clear` between downloads and expects `DownloadIfOlder` once, then `DownloadIfExpired` after a reset. The important case calls `Clear` from inside the fake's `GetInHouseCategoryList`, then downloads again and expects `DownloadIfOlder`, which the present lines fail. A third lets the fake throw on a forced attempt and checks that the following attempt is back to `DownloadIfExpired`.

@@ -30,9 +30,10 @@
 
         private IResetManager m_resetManager;
         /// <summary>
-        /// A one-shot cache preference for the next download. Null means DownloadIfExpired is used.
+        /// The cache preference for the next download. Any value other than DownloadIfExpired is
+        /// one-shot: taking it puts DownloadIfExpired back.
         /// </summary>
-        private CachePreference? m_nextDownloadPreference;
+        private CachePreference m_nextDownloadPreference = CachePreference.DownloadIfExpired;
 
         /// <summary>
         /// This task is replaced rather than changed, so callers that already hold the previous
@@ -46,7 +47,7 @@
             m_attributeCollectionSource = attributeCollectionSource;
             m_communicator = communicator;
             m_logger = logger;
-            m_lazyDownloadCategories = new LazyTask<HashSet<string>>(LazyDownloadCategories);
+            m_lazyDownloadCategories = CreateDownloadTask();
         }
 
         public Task<HashSet<string>> DownloadCategories()
@@ -58,34 +59,20 @@
         {
             m_logger.LogDebug("Downloading in-house categories...");
 
-            var resultTask = (Task<DownloadResult<InHouseCategoryCollection>?>)null!;
-            try
-            {
-                CachePreference? nextDownloadPreference;
-                // The preference is copied under the lock. The finally block clears it even if
-                // starting the download throws, so a forced refresh applies to one attempt only.
-                lock (m_lock)
-                    nextDownloadPreference = m_nextDownloadPreference;
-                resultTask = m_communicator.GetInHouseCategoryList(nextDownloadPreference ??
-                                                                   CachePreference.DownloadIfExpired);
-
-            }
-            finally
-            {
-                lock (m_lock)
-                    m_nextDownloadPreference = null;
-            }
+            // The preference is taken before the call, so it is used up even if starting the
+            // download throws, and a forced refresh applies to one attempt only.
+            var preference = TakeNextDownloadPreference();
+            var resultTask = m_communicator.GetInHouseCategoryList(preference);
 
             // The category download was started above, so it runs alongside the attribute lookup
             // before either is awaited.
             var attributeCollection = await m_attributeCollectionSource.AttributeCollectionAsync.ConfigureAwait(false);
-            var categories = (HashSet<string>?)null;
-            // A null collection or a missing 'Category' attribute leaves an empty set instead of
+            // A null collection or a missing 'Category' attribute gives an empty set instead of
             // failing.
-            if (attributeCollection != null && attributeCollection.TryGetValue("Category", out var categoryAttribute))
-                categories = categoryAttribute.GetValueList().ToHashSet(x => (string)x.Description);
-            if (categories is null)
-                categories = new HashSet<string>();
+            var categories =
+                attributeCollection != null && attributeCollection.TryGetValue("Category", out var categoryAttribute)
+                    ? categoryAttribute.GetValueList().ToHashSet(x => (string)x.Description)
+                    : new HashSet<string>();
 
             var result = await resultTask.ConfigureAwait(false);
             // In-house names are merged into the set, and names already present from attribute
@@ -108,8 +95,8 @@
                     // A new set is built so the set already handed to other callers stays
                     // unchanged. For example, current {A,B} plus 'C' installs a completed task
                     // yielding {A,B,C}.
-                    categories = new HashSet<string>(categories) { ihCategory };
-                    m_lazyDownloadCategories = new LazyTask<HashSet<string>>(() => Task.FromResult(categories));
+                    var extended = new HashSet<string>(categories) { ihCategory };
+                    m_lazyDownloadCategories = new LazyTask<HashSet<string>>(() => Task.FromResult(extended));
                 }
             }
         }
@@ -145,7 +132,7 @@
         {
             lock (m_lock)
                 m_nextDownloadPreference = CachePreference.DownloadIfOlder;
-            m_lazyDownloadCategories = new LazyTask<HashSet<string>>(LazyDownloadCategories);
+            m_lazyDownloadCategories = CreateDownloadTask();
         }
 
         /// <summary>
@@ -154,7 +141,29 @@
         /// </summary>
         private void Reset(object sender, EventArgs e)
         {
-            m_lazyDownloadCategories = new LazyTask<HashSet<string>>(LazyDownloadCategories);
+            m_lazyDownloadCategories = CreateDownloadTask();
+        }
+
+        /// <summary>
+        /// Creates a task that downloads the categories when its value is first requested.
+        /// </summary>
+        private LazyTask<HashSet<string>> CreateDownloadTask()
+        {
+            return new LazyTask<HashSet<string>>(LazyDownloadCategories);
+        }
+
+        /// <summary>
+        /// Returns the pending preference and puts the default back under the same lock, so a
+        /// Clear that arrives afterwards is kept for the following download.
+        /// </summary>
+        private CachePreference TakeNextDownloadPreference()
+        {
+            lock (m_lock)
+            {
+                var preference = m_nextDownloadPreference;
+                m_nextDownloadPreference = CachePreference.DownloadIfExpired;
+                return preference;
+            }
         }
     }
 }
